SendFile can report success for an upload that is damaged on the server. After a failed write it resumes inside the chunk it was sending, even if the server holds less than the start of that chunk or already holds all of it, so bytes go missing or are sent twice. Recovered uploads also under-report progress, and a failure while finishing is never recovered. An interrupted upload should continue from what the server really has, including at the end, within the same retry limit. Success after an interruption should mean the remote length matches, and progress should reach the full size without going backwards.

SendFile exists to get one file onto the server intact, and its boolean result is the only thing that says whether that worked. The service device controller keeps that result in a variable named isSuccess, so a true that covers a damaged remote file is the worst outcome here. That is what the present recovery code allows, and it is why I treat this as a rework of the transfer loop and not as a small correction.

Today the loop reads one chunk, then repeats the write until it succeeds. When a write throws, it asks the server for the size of the partial file and sets internalOffset to that size modulo buffLength. It then appends the rest of the buffer from there. The modulo is only right if the remote size falls inside the chunk now in memory, and nothing in the code checks that it does.

That assumption is weak because a write that returns has only handed bytes to the connection; it does not prove that the server stored them. A failure noticed in the third chunk can therefore leave the server short of the second. The bytes it lacks are no longer in the buffer by then, so no arithmetic on the buffer can bring them back. The local file has to be read again from an earlier point.

Take a 12 MiB file with a 4 MiB buffer. The third write fails with fileOffset at 8 MiB while the server holds 7 MiB. The present lines compute an internalOffset of 3 MiB and a remainder of 1 MiB, so bytes 11 to 12 MiB land straight after byte 7 MiB. The remote file ends at 8 MiB with a 4 MiB hole in its content, and if the closing steps succeed the method returns true.

The opposite boundary is also wrong. Take an 8 MiB file with the same buffer, where the last write throws although all 8 MiB have arrived. The remainder of 8 by 4 is zero, so the whole last chunk is appended a second time and the remote file grows to 12 MiB. A size on an exact chunk boundary looks the same as a chunk that never started.

The cure is to let fileOffset mean one thing only, the next byte of the local file to send, and to let recovery set it to the size the server reports. Every pass positions the local file there before reading. In the first example the next pass starts at 7 MiB, sends up to 11 MiB, and another sends the last 1 MiB. In the second example fileOffset becomes 8 MiB, nothing is left to send, and an empty append finishes the upload.

I considered keeping the buffer arithmetic and rereading only when the remote size lies before the chunk. That leaves two ways of resuming, with the boundary case needing a third rule. Restarting from zero after every failure would be simpler, but it throws away the reason for append mode, which matters most for large files. A single offset covers all the cases with less state, and writeCompleted, internalOffset and bytesLeftToWrite all disappear.

One case cannot be continued at all: a remote file longer than the local one. Appending can never repair that, so I go back to offset zero and use the plain upload method, which replaces the file. The same choice falls out naturally when the server reports zero bytes, since there is nothing to append to. Before asking for the size I also abort the failed request, because today it is simply dropped and could still be feeding the remote file while its size is being read.

The finishing steps need the same treatment. At present closing the request stream and reading the response sit after the loop, where an exception is logged and the method ends with false, although the server may lack only a little. I move those steps into the pass that reaches the end of the file, inside the same try, so a failure there goes through the same recovery. The local file must then stay open until the server has confirmed, which is why it gets a using block around the loop. That also releases it if a read throws to the caller.

Aborting narrows the risk that the reported size is already out of date, but it cannot rule it out, because the server may still be storing bytes it received earlier. So when any recovery has been made, I ask for the remote size once more after the final response and require it to equal the local size. A mismatch counts as another failure and uses another recovery. An upload that runs without interruption skips this and sends no extra request.

Progress is wrong after a recovery for a related reason: BytesTransferredSoFar grows only by the resumed remainder. With 9 MiB on the server when the third chunk of the 12 MiB file fails, it goes from 8 to 11 MiB and stops there. Using fileOffset gives 12. Since fileOffset can now step back, I report only when it passes the highest value already reported, so a progress display never runs backwards. In the 7 MiB example the reports are 4, 8, 11 and 12 MiB.

That rule also keeps two existing habits. An empty file still produces no progress call, because an offset of zero never exceeds zero. A callback that throws is still logged and treated as a failed pass, and because the value is recorded before the call, the same offset is not reported to it again after the recovery. The log texts for a failed write and for a failed cleanup both stay, chosen by whether the offset has reached the end.

The budget is unchanged. MaxAttempts is 3, retries still counts across the whole upload, and running out still returns false without another opening pass. What a caller can notice is that a failure at the very end may now take longer and may end in true. One new hazard needs a guard: a read that returns nothing before the expected size would make the loop spin, so it raises an error that goes through recovery and ends in false once the budget is spent.

A test needs an FTP server that can cut the data connection at a chosen byte and report a chosen size. It should pin the remote content, not only the result, for a size before the current chunk, inside it, exactly at the end of the file and beyond it. It should also cover a failed final response, an empty file, progress that ends at the full size without falling, and a fourth failure returning false.

@@ -1,8 +1,9 @@
 /*
  * Moves single files between local disk and an FTP server. ReceiveFile downloads in one call;
  * SendFile uploads in buffered chunks and reports cumulative progress after each chunk through an
- * optional callback. When a chunk write fails, SendFile asks the server for the partial file's
- * size and reopens the upload in append mode from that point. Both methods return a success flag
+ * optional callback. When a chunk or the final confirmation fails, SendFile asks the server for the
+ * partial file's size and continues the upload from that byte, and a recovered upload must end with
+ * the full size on the server. Both methods return a success flag
  * and log most failures instead of throwing, and MaxAttempts caps both the attempts to open the
  * upload and the total recovery attempts.
  */
@@ -63,6 +64,7 @@
             string username = "anonymous";
             string password = "janeDoe@contoso.com";
 
+            NetworkCredential credentials = new NetworkCredential(username, password);
             FtpWebRequest request = null;
             FileStream inputFile = null;
             long size = 0;
@@ -103,19 +105,16 @@
             long buffLength = Math.Min(64 * 1024 * 1024, Math.Max(4 * 1024 * 1024, intendedBufferSize));
             byte[] buffer = new byte[buffLength];
 
-            // Up to MaxAttempts passes try to open the upload stream. Once one opens, the transfer
-            // runs and the loop is left after that single pass, whether or not the final response
-            // succeeded.
+            // Up to MaxAttempts passes try to open the upload stream. Once one opens, that pass sends
+            // the whole file and makes any recoveries itself. It either leaves the loop with the
+            // upload completed or returns false.
             do
             {
                 try
                 {
                     // Create the Web Request for sending data
                     size = inputFile.Length;
-                    request = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                    request.Method = WebRequestMethods.Ftp.UploadFile;
-                    request.Credentials = new NetworkCredential(username, password);
-                    request.ContentLength = size;
+                    request = CreateUploadRequest(remoteDestinationFile, credentials, 0, size);
 
                     // Open request to send data and start pushing it over
                     requestStream = request.GetRequestStream();
@@ -131,70 +130,85 @@
                 {
                     long fileOffset = 0;
                     long BytesTransferredSoFar = 0;
-                    while (fileOffset < size)
+                    // The local file stays open until the server has confirmed the upload, because a
+                    // recovery may have to read an earlier part of it again.
+                    using (inputFile)
                     {
-                        long bytesToWrite = Math.Min(size - fileOffset, buffLength);   //execpt for the last buffer
-
-                        inputFile.Read(buffer, 0, (int)bytesToWrite);
-
-                        int internalOffset = 0;
-                        bool writeCompleted = false;
-                        long bytesLeftToWrite = bytesToWrite;
-
-                        // Repeats the write of one chunk until it succeeds, resuming partway into
-                        // the buffer after each recovery.
-                        while (!writeCompleted)
+                        // Each pass sends the chunk that starts at fileOffset. The pass that reaches
+                        // the end of the file also finishes the upload.
+                        while (!completed)
                         {
+                            inputFile.Position = fileOffset;
+                            int bytesRead = inputFile.Read(buffer, 0, (int)Math.Min(size - fileOffset, buffLength));
+
                             try
                             {
-                                requestStream.Write(buffer, internalOffset, (int)bytesLeftToWrite);
-                                writeCompleted = true;
-                                internalOffset = 0;
-                                BytesTransferredSoFar += bytesLeftToWrite;
-
-                                if (fileTransferCallback != null)
-                                {
+                                if (bytesRead == 0 && fileOffset < size)
+                                {
+                                    throw new EndOfStreamException("The local file ended before its expected size.");
+                                }
+
+                                requestStream.Write(buffer, 0, bytesRead);
+                                fileOffset += bytesRead;
+
+                                // Progress is reported only when it exceeds the last report, so it
+                                // never runs backwards while lost bytes are sent again.
+                                if (fileTransferCallback != null && fileOffset > BytesTransferredSoFar)
+                                {
+                                    BytesTransferredSoFar = fileOffset;
+
                                     // The callback runs on this thread between writes, so a slow
                                     // handler delays the upload.
                                     fileTransferCallback(new FileTransferProgress(request.RequestUri.Host, localSourceFile, size, BytesTransferredSoFar));
                                 }
+
+                                if (fileOffset == size)
+                                {
+                                    // Closing the request stream and then reading the response
+                                    // finishes the upload.
+                                    requestStream.Close();
+                                    FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                                    response.Close();
+
+                                    // After a recovery, success also requires the full size on the
+                                    // server. A mismatch is handled like any other failure.
+                                    if (retries > 0 && GetRemoteSize(remoteDestinationFile, credentials) != size)
+                                    {
+                                        throw new IOException("The remote size differs from the local size after a resumed upload.");
+                                    }
+
+                                    completed = true;
+                                }
                             }
                             catch (Exception exc)
                             {
-                                Log.Error("FtpCommunication.SendFile requestStream.Write() threw exception", exc);
+                                Log.Error("FtpCommunication.SendFile " + (fileOffset < size ? "requestStream.Write()" : "cleanup")
+                                    + " threw exception", exc);
                                 requestIsValid = false;
                             }
 
-                            // If there was a problem in the write, wait for the initial request to catch up and query 
-                            // how many bytes.  The last loop for this file will reach the end and should recover then.
+                            // If there was a problem in the write or in finishing the upload, query how many bytes
+                            // the server holds and open a new request that continues from there.
                             while (!requestIsValid && retries++ < MaxAttempts)
                             {
                                 // retries is never reset per chunk, so at most MaxAttempts
                                 // recoveries are made over the whole upload, not per failure.
                                 try
                                 {
+                                    // Stop the failed request first, so that it does not go on
+                                    // feeding the remote file while its size is read.
+                                    request.Abort();
+
                                     // Query actual size of partial file
-                                    FtpWebRequest checkRequest = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                                    checkRequest.Credentials = new NetworkCredential(username, password);
-                                    checkRequest.Method = WebRequestMethods.Ftp.GetFileSize;
-                                    FtpWebResponse checkResponse = (FtpWebResponse)checkRequest.GetResponse();
-                                    long checkSize = checkResponse.ContentLength;
-                                    checkResponse.Close();
-
-                                    // Open a new request to send data
-                                    internalOffset = (int)(checkSize % buffLength);
-                                    // The resume point inside the buffer is the remote size modulo
-                                    // the buffer length. For example, with a 4 MiB buffer,
-                                    // fileOffset at 8 MiB and 9 MiB already on the server, writing
-                                    // resumes 1 MiB into the buffer with 3 MiB left, and
-                                    // ContentLength becomes the file size minus 9 MiB.
-                                    bytesLeftToWrite = Math.Min(size - fileOffset, buffLength) - internalOffset;
-                                    request = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                                    // Append mode continues the partial remote file instead of
-                                    // replacing it.
-                                    request.Method = WebRequestMethods.Ftp.AppendFile;
-                                    request.Credentials = new NetworkCredential(username, password);
-                                    request.ContentLength = size - checkSize;
+                                    long checkSize = GetRemoteSize(remoteDestinationFile, credentials);
+
+                                    // Continue at the first byte the server lacks, even when it lies
+                                    // before the chunk that failed. For example, with fileOffset at
+                                    // 8 MiB and 7 MiB on the server, reading goes back to 7 MiB. A
+                                    // remote file longer than the local one cannot be continued, so
+                                    // the upload starts over.
+                                    fileOffset = checkSize <= size ? checkSize : 0;
+                                    request = CreateUploadRequest(remoteDestinationFile, credentials, fileOffset, size);
 
                                     // Open request to send data and start pushing it over
                                     requestStream = request.GetRequestStream();
@@ -216,25 +230,6 @@
                                 return false;
                             }
                         }
-
-                        // The offset advances by the whole chunk even after a resumed write,
-                        // because the resumed remainder completed that chunk.
-                        fileOffset += bytesToWrite;
-                    }
-                    try
-                    {
-                        inputFile.Close();
-                        requestStream.Close();
-
-                        // Closing the request stream and then reading the response finishes the
-                        // upload; completed is set only if both steps succeed.
-                        FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                        response.Close();
-                        completed = true;
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Error("FtpCommunication.SendFile cleanup threw exception", exc);
                     }
 
                     break;
@@ -249,7 +244,36 @@
         }
 
         /// <summary>
-        /// How many times a request is opened before the transfer is given up.
+        /// Asks the server for the current size of a remote file in bytes. Exceptions from the
+        /// request reach the caller.
+        /// </summary>
+        private static long GetRemoteSize(string remoteFile, NetworkCredential credentials)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFile);
+            request.Credentials = credentials;
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a request that sends the local file from resumeFrom up to size. Starting at zero
+        /// replaces the remote file; starting later appends to it.
+        /// </summary>
+        private static FtpWebRequest CreateUploadRequest(string remoteFile, NetworkCredential credentials, long resumeFrom, long size)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFile);
+            request.Method = resumeFrom > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
+            request.Credentials = credentials;
+            request.ContentLength = size - resumeFrom;
+            return request;
+        }
+
+        /// <summary>
+        /// How many times opening the upload is tried, and how many recoveries are made over the
+        /// whole upload, before the transfer is given up.
         /// </summary>
         private const int MaxAttempts = 3;
 
